Once the device's world is linked to a platform account, it still counts as a separate device world, and the account does not become the last used one. Switching to another account then brings up a needless world choice. A linked world should belong to its account only.

SessionReceiverSetHybridProcess stores the GAME_CENTER session with the current world and finishes. It leaves KeyStorage.LastId alone, and the DEVICE_ID entry too, even when that entry holds the very world just linked. SessionReceiverGetHybridProcess has a similar gap: when the account's world equals the device's, it passes the check and records LastId, but the device entry survives. The question to the player depends on exactly these two values, so stale ones produce a wrong question later.

Take a device entry with world "w1", LastId "d1" and account "p1". After linking, today's storage holds p1 with "w1", the device still with "w1", and LastId "d1". If the player switches to "p2", whose world is "w2", the check sees "d1" against "p2" and a non-empty "w1" against "w2", so the dialog opens and offers p1's world as if it were the device's. With the new lines, linking empties the device entry and sets LastId to "p1"; "p2" then finds no device world, and "w2" is taken without a question. The first world is still stored on its account.

I could loosen the dialog condition instead, but it is right for a device world that really is separate, and the stale entry would stay behind for anything else that reads it. Clearing the entry at the moment the worlds are known to be the same fixes the cause, so both handlers share one small helper. It compares SessionId, so a device world that differs from the account's is kept, as when the player has already settled on the account and LastId matches.

Two cases need care. A session whose own SocialType is DEVICE_ID would match itself and be wiped, so the helper skips it, and it also skips an empty SessionId. Tests should pin down both, plus the p1 to p2 switch and a differing device world surviving. FacebookPlatformAuthenticator overrides both handlers, so it probably keeps its own behaviour unless it calls the base ones; that still has to be checked.

@@ -95,6 +95,7 @@
                 CallShowWorldSelectionDialog(Locale.Instance.GetString(NewWorldLocalaKey));
                 return;
             }
+            ForgetLinkedDeviceWorld(session);
             KeyStorage.LastId = session.Id;
             Finish();
         }
@@ -126,8 +127,23 @@
 
         protected override void SessionReceiverSetHybridProcess()
         {
-            KeyStorage[IdType.GAME_CENTER] = new DLSession(LocalUser.id, Config.AuthKey, Config.UserHybridId, IdType.GAME_CENTER);
+            DLSession linked = new DLSession(LocalUser.id, Config.AuthKey, Config.UserHybridId, IdType.GAME_CENTER);
+            KeyStorage[IdType.GAME_CENTER] = linked;
+            ForgetLinkedDeviceWorld(linked);
+            KeyStorage.LastId = linked.Id;
             Finish();
+        }
+
+        /// <summary>
+        /// A device world that belongs to the account is no longer kept as a separate device world.
+        /// A device world that differs from the account's stays.
+        /// </summary>
+        private void ForgetLinkedDeviceWorld(DLSession linked)
+        {
+            if (linked.SocialType == IdType.DEVICE_ID || string.IsNullOrEmpty(linked.SessionId))
+                return;
+            if (KeyStorage[IdType.DEVICE_ID].SessionId == linked.SessionId)
+                KeyStorage[IdType.DEVICE_ID] = default(DLSession);
         }
 
         protected virtual void OnSetHybridCancelled(ATask task)
